Screens have no way to learn when their lifecycle state changes. Update overwrites the screen state on every frame, whether or not it changed, so a screen that wants to start music when it becomes Active, or pause work once it is Hidden, has to keep its own copy of the last state and compare it each frame. Other objects cannot react to a screen's state at all. A screen should report each real change of its state, with the old and the new value, to its own subclasses and to outside listeners. Repeated assignments of the same state should not be reported.

Today Update decides the state in three branches: exiting, covered by another screen, or neither. Each branch writes the screenState field directly on every frame. While an exiting screen fades out, the exiting branch assigns ScreenState.TransitionOff on every call. The covered branch assigns TransitionOff or Hidden depending on what UpdateTransition returns, and the last branch assigns TransitionOn or Active in the same way. Nothing records what the state was before the assignment, so the moment of change is lost as soon as it happens.

That is the real gap. The class exists to track the on/off transition and the lifecycle state, but it only exposes the current value. A subclass that wants to act on "I just became Active" has to override Update, call the base, read ScreenState, and compare it with a field of its own. Every screen that cares has to repeat that bookkeeping. Code outside the screen hierarchy has no hook at all, short of polling every frame.

I want a single place where the state is stored. ChangeScreenState is a private helper that does nothing when the new value equals the current one. Otherwise it remembers the old value, stores the new one, and calls a protected virtual OnScreenStateChanged(oldState, newState). The base implementation of that method raises a public ScreenStateChanged event. Its event args class carries OldState and NewState and lives next to GameScreen in the same namespace. I use the standard EventHandler<T> pattern from System, which the file already imports, so no new using is needed.

Offering both a virtual method and an event is deliberate. Subclasses such as a gameplay or splash screen naturally want an override, because it costs no subscription and no allocation when nobody listens from outside. Other objects, for instance a manager that ducks audio while a popup is up, need the event. Following the usual On-method convention, the override must call the base or the event stays silent, and the method's doc comment says so.

I also route the protected ScreenState setter through the helper, instead of leaving it as a raw field write. Subclasses may assign ScreenState themselves. If that path bypassed the notification, listeners would see some changes and miss others, which is worse than having no hook at all. Every assignment inside Update goes through the helper too, so there is exactly one writer of screenState besides the field declaration.

The helper stores the new value before it calls the hook. A handler that reads ScreenState, or IsActive, which derives from screenState, then sees the state it is being told about and not the stale one. IsActive also depends on otherScreenHasFocus. That field is already written at the top of Update, before any branch runs, so it is current when the hook fires from inside Update.

Here is a concrete run. Take a screen with a TransitionOffTime of 500 ms that is Active and then gets covered, with updates arriving every 16 ms. Under the present lines, the covered branch adds 16/500 = 0.032 to the position per frame and writes TransitionOff on each of roughly 31 frames. Once the position reaches 1 and is clamped, it writes Hidden, and nothing observable marks either moment. Under the new lines, the first covered frame raises one Active→TransitionOff notification. The following frames reassign the same value and raise nothing. The frame on which UpdateTransition returns false raises one TransitionOff→Hidden notification. Further covered frames keep assigning Hidden and stay quiet.

The second example is a screen that is Hidden, underneath another, when ExitScreen is called with a non-zero TransitionOffTime. Exiting outranks covered, so the exiting branch now moves it Hidden→TransitionOff and reports that. Then UpdateTransition adds a positive delta to a position that is already 1. The test for direction > 0 and a position of at least 1 holds, so it clamps and returns false, and RemoveScreen runs in the same frame. The handler therefore fires just before removal, which is the right order: a listener learns the screen is leaving before the manager drops it.

ExitScreen with a zero TransitionOffTime is an edge I leave alone on purpose. That path calls screenManager.RemoveScreen immediately, never sets isExiting, and never runs the exiting branch of Update, so the state never becomes TransitionOff and no change is reported. Forcing a synthetic state there would invent a transition that did not happen. It would also change what the debug listing in the manager and anyone reading ScreenState would observe. Instead I extend the comment in ExitScreen so it says plainly that this path reports nothing, and that the fading path reports TransitionOff on the way out.

The first state a screen enters is another edge. The field starts at the enum's default, which is probably TransitionOn given the usual order of ScreenState's members, though that still has to be checked. A fresh screen with a non-zero TransitionOnTime writes TransitionOn on its first Update, which matches the default, so nothing is raised. Its first notification is TransitionOn→Active. A fresh screen with a zero TransitionOnTime jumps the position from 1 to 0 in one step, and UpdateTransition returns false on that first call. That yields TransitionOn→Active immediately, again assuming the default. Subscribers that need the starting value should read ScreenState when they subscribe. I document the event as firing only when the value differs from before, rather than adding a "first report" flag that would emit a change from a state the screen was never really in.

Re-entrancy needs a thought. A handler might call ExitScreen. With a non-zero off time, that only sets isExiting, which takes effect on the next Update, so it is harmless. With a zero off time, it calls RemoveScreen from inside Update. The manager probably iterates a separate screensToUpdate copy, so removing the current screen mid-update is already the pattern that ExitScreen from HandleInput relies on. A handler that assigns ScreenState again simply causes a nested, correctly ordered second notification, because the first value is already stored.

Nothing that callers rely on changes. ScreenState keeps its public getter and protected setter. ScreenManager still reads ScreenState, IsPopup, TransitionAlpha and sets ScreenManager and IsExiting exactly as before. BackgroundScreen's Update override and the other overrides keep their signatures. The transition maths in UpdateTransition and the branch order in Update stay the same. Only the way the state is written differs, and with no subscribers and no override the observable behaviour is identical.

A test should pin down several things. Repeated Update calls that produce the same state raise nothing after the first change. A covered screen with a non-zero off time produces exactly two notifications, Active→TransitionOff then TransitionOff→Hidden, with the matching OldState and NewState. Assigning ScreenState to its current value through the protected setter raises nothing. A handler reading ScreenState sees the new value. An exiting screen with a non-zero off time reports TransitionOff before RemoveScreen is called on the manager. An exit with a zero off time reports nothing.

The event args class is small and immutable, with read-only backing fields and getter-only properties written in the file's compact property style. Instances are created only when the base OnScreenStateChanged actually has a handler to call, so a game with no listeners allocates nothing extra per frame.

@@ -31,7 +31,10 @@
         /// truncates to 127. The clamp in UpdateTransition keeps the byte cast in range.
         /// </summary>
         public byte TransitionAlpha { get { return (byte)(255 - (TransitionPosition * 255)); } }
-        public ScreenState ScreenState{get{return screenState;} protected set{screenState = value;}}
+        /// <summary>
+        /// Current lifecycle state. Assigning a different value raises ScreenStateChanged.
+        /// </summary>
+        public ScreenState ScreenState{get{return screenState;} protected set{ChangeScreenState(value);}}
         public bool IsExiting{get{return isExiting;} protected internal set{isExiting = value;}}
         /// <summary>
         /// Reflects the otherScreenHasFocus value from the most recent Update call, not the current
@@ -46,6 +49,17 @@
                          screenState == ScreenState.Active);
             }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a different value than it held before. Assigning the
+        /// same state again, as Update does on every frame, does not raise it. It is not raised
+        /// when ExitScreen removes a screen that has a zero TransitionOffTime.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
 
         #endregion
 
@@ -116,7 +130,7 @@
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 // Removal happens only once the off transition reaches 1. Until then the screen
                 // keeps drawing and updating while fading out.
@@ -132,12 +146,12 @@
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
                 }
             }
             else
@@ -146,12 +160,12 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Active;
+                    ChangeScreenState(ScreenState.Active);
                 }
             }
         }
@@ -190,6 +204,37 @@
 
 
         /// <summary>
+        /// Stores a new screen state and reports it if it differs from the current one.
+        /// </summary>
+        private void ChangeScreenState(ScreenState newState)
+        {
+            // Update assigns the state on every frame, so only a real change is reported.
+            if (screenState == newState)
+                return;
+
+            ScreenState oldState = screenState;
+
+            // Store first so that handlers reading ScreenState or IsActive see the new value.
+            screenState = newState;
+
+            OnScreenStateChanged(oldState, newState);
+        }
+
+
+        /// <summary>
+        /// Called after the screen state has changed. Subclasses can override this to start or stop
+        /// work that belongs to a state, such as music that should only play while Active.
+        /// Overrides must call the base method or the ScreenStateChanged event is not raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState oldState, ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(oldState, newState));
+        }
+
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this method
         /// is only called when the screen is active, and not when some other
         /// screen has taken the focus.
@@ -206,8 +251,9 @@
         /// </summary>
         public void ExitScreen()
         {
-            // With no off transition the screen is removed at once and isExiting is never set.
-            // Otherwise Update fades it out and removes it.
+            // With no off transition the screen is removed at once and isExiting is never set, so
+            // it never passes through TransitionOff and ScreenStateChanged is not raised for it.
+            // Otherwise Update fades it out and removes it, reporting TransitionOff on the way.
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
@@ -222,4 +268,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of GameScreen.ScreenState.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        private readonly ScreenState oldState;
+        private readonly ScreenState newState;
+
+        public ScreenStateChangedEventArgs(ScreenState oldState, ScreenState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen held before the change.
+        /// </summary>
+        public ScreenState OldState{get{return oldState;}}
+
+        /// <summary>
+        /// The state the screen holds now.
+        /// </summary>
+        public ScreenState NewState{get{return newState;}}
+    }
 }
